The tool filter dialog cannot be dismissed properly from the keyboard. Escape does nothing, and Alt+F4 really closes the window: the page is never told that the dialog went away, and the next attempt to open it fails. Opening it also leaves the keyboard on no particular input.

Please make Escape, and any close request while the dialog is showing, end it the normal way: notification, fade, hide, inputs kept. A repeated dismissal during the fade should notify only once. On opening, the first available filter input should have the keyboard.

The dialog is built to be reused. HideDialog raises OnHide, fades the opacity to 0 over 200 ms and then calls Hide, so the same instance can be shown again with its inputs intact. That contract only holds for dismissals that go through HideDialog, and nothing in it or in ShowDialog deals with the other ways a WPF window can go away.

Alt+F4 is the worst of these. The platform turns it into a close request, and an unchallenged close request destroys the window. OnHide is raised only from HideDialog, so it stays silent. The page keeps one instance in a field, subscribes to OnHide and reads Filter from it, so after Alt+F4 it probably never applies the criteria that were just entered. The next ShowDialog on that instance then throws InvalidOperationException, because a closed WPF window cannot be shown again.

Escape is the milder gap. A WPF window does not react to it unless something handles the key or a cancel button exists. For a modal window whose only job is to collect a few criteria, Escape is the first key most people try, so it should lead to the same place as an ordinary dismissal.

I route both through HideDialog instead of writing a second way out. The notification order, the fade and the final Hide already live there, and a separate path would soon drift from it. Escape does not become a cancel: Filter is read from the live inputs and nothing holds an earlier state to go back to, so dismissing keeps what was entered. I leave Enter alone, because it would only duplicate Escape, and toggle buttons already use it for their own click.

For the key I override OnKeyDown and not the preview version. The bubbling event reaches the window after the focused control has had its turn, and WPF does not call the override for an event already marked handled. An open combo box uses Escape to fold its list, so the first press folds the list and only the next one dismisses the dialog. With a preview handler the window would vanish under an open list.

Key repeat needs care for the same reason. If Escape is held to fold a list, the repeats that follow arrive with the list already shut and would dismiss the dialog as well. Ignoring events with IsRepeat set means a dismissal always takes a fresh press. I also require that no modifier is held, so combinations such as Shift+Escape keep doing nothing here.

For close requests I override OnClosing. It lets the base class raise Closing first and respects a handler that has already cancelled. If the window is not visible, the request goes through, which matters because the hidden instance must still be destroyed when its owner closes. If it is visible, the request is cancelled and a normal dismissal is queued on the dispatcher. This covers the system menu too, and also a programmatic Close on a visible dialog, which now hides it.

Queuing is deliberate. While OnClosing runs, WPF treats the window as closing, and subscribers to OnHide should not run in that state. There is a second benefit: at application shutdown WPF ignores the cancel and closes the window anyway. The queued step checks IsVisible, finds the window gone and does nothing, so no late notification is sent from a dead dialog.

Before it calls HideDialog, the shared step moves focus to the window itself. A text input that publishes its value only when it loses focus would otherwise still hold the old value when the OnHide subscriber reads Filter. Whether the range inputs work that way still has to be checked, but the move costs nothing if they do not. It also means that keys pressed during the fade no longer land in an input whose value has already been read.

Keyboard dismissal makes a second request during the fade much more likely, and HideDialog has no protection against that. Take two calls 50 ms apart. At present both raise OnHide, and the second also starts another fade from wherever the opacity has got to. With the new state flag, the first call raises OnHide once and starts the fade, while the second returns at the top. That holds for every caller of HideDialog, so a quick double click that reaches it also notifies once.

Where the flag is set matters. I set it after the OnHide subscribers have returned, just before the fade. If a subscriber throws, the flag is still false and the user can try again, as now. Setting it first would leave a visible modal window that refuses every later dismissal. It is cleared when the fade completes, immediately before Hide, and again at the start of ShowDialog, because a new fade-in can replace a pending fade-out before that one completes.

The last part is the starting focus. ShowDialog currently shows the window without choosing a focus target. I queue a step at Input priority just before the modal call. It runs once the window is up and laid out, and asks stpFilters to move focus to its first focusable descendant. Collapsed groups are skipped by WPF's own navigation, so the result follows the tool type without a second table of inputs. If no input can take focus, as with ToolTypes.Any, the window takes it, so Escape still has a route.

A concrete case ties this together. Someone opens the dialog for ToolTypes.Mill, fills in an input and presses Alt+F4. Under the present code the window is destroyed, OnHide fires zero times and reopening throws. Under the new code the request is cancelled, OnHide fires once, the window hides after the 200 ms fade, and the next ShowDialog works with the same input still filled in.

Tests should pin down that sequence: a close request on a visible dialog leaves the instance reusable and raises OnHide exactly once, while one on a hidden dialog really closes it. Others should cover Escape with a combo list open and shut, a held Escape, and two HideDialog calls within the fade. It is also worth opening the dialog for a type with no filter groups and checking that Escape still works. Public signatures stay as they are, so the page's construction, subscription, Filter read and ShowDialog call need no change.

@@ -4,7 +4,9 @@
  * centres and fades the window in, rebinds IsAdvancedFiltering to the visible inputs and shows it
  * modally. The Filter getter rebuilds its criteria from the controls on every read, so callers get
  * the current screen state. HideDialog raises OnHide first, then fades the window out and hides it
- * rather than closing it, so the same instance and its inputs can be shown again.
+ * rather than closing it, so the same instance and its inputs can be shown again. Escape and any
+ * request to close the visible window, such as Alt+F4, are routed through HideDialog too. When the
+ * dialog opens, the first filter input that is shown takes the keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		private ToolTypes SelectedType;
 		private ToolFilters _Filter;
 		/// <summary>
+		/// True from the start of HideDialog's fade-out until the window is hidden. Further
+		/// requests to hide the window are ignored during that time.
+		/// </summary>
+		private bool IsFadingOut;
+		/// <summary>
 		/// Inputs whose state BuildFilteringBinding watches; only those visible when the dialog
 		/// opens are bound.
 		/// </summary>
@@ -69,6 +76,10 @@
 				base.SetValue(ToolFiltersWindow.IsAdvancedFilteringProperty, value);
 			}
 		}
+		/// <summary>
+		/// Raised once per dismissal, whether it comes from the mouse, from Escape or from a
+		/// request to close the window. The window is still visible when the handlers run.
+		/// </summary>
 		public event ToolFiltersWindow.WindowDelegate OnHide;
 		/// <summary>
 		/// Reading this overwrites _Filter's criteria with the current control values. Any matching
@@ -184,6 +195,9 @@
 		{
 			// Must be set before the calls below, which all read SelectedType.
 			this.SelectedType = selectedType;
+			// The fade-in below can replace a fade-out that never completed, so the flag is
+			// cleared here as well. Otherwise the window could not be dismissed again.
+			this.IsFadingOut = false;
 			this.lblTitle.Text = this.GetInterfaceStringForSelectedToolType();
 			// Visibility has to be settled before BuildFilteringBinding, which binds only inputs
 			// that are visible.
@@ -201,20 +215,33 @@
 			// Each call replaces the previous binding, so the bound inputs match the current tool
 			// type.
 			this.BuildFilteringBinding();
+			// ShowDialog blocks until the window is hidden, so the focus step is queued first. At
+			// Input priority it runs after the window has been loaded and laid out.
+			base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(this.FocusFirstInput));
 			base.ShowDialog();
 		}
 		public void HideDialog()
 		{
+			// A second request during the fade must neither notify the handlers again nor restart
+			// the animation.
+			if (this.IsFadingOut)
+			{
+				return;
+			}
 			DoubleAnimation animation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(200.0)));
 			// Handlers run before the fade begins, while the window is still visible.
 			if (this.OnHide != null)
 			{
 				this.OnHide();
 			}
+			// Set only after the handlers have returned: if one of them throws, the window stays
+			// open and can still be dismissed.
+			this.IsFadingOut = true;
 			// Hide waits until the 200 ms fade has finished, so the window disappears only once it
 			// is transparent.
 			animation.Completed += delegate(object sender, EventArgs e)
 			{
+				this.IsFadingOut = false;
 				base.Hide();
 			};
 			base.BeginAnimation(Window.OpacityProperty, animation);
@@ -271,6 +298,68 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.LoadComboboxes();
+		}
+		/// <summary>
+		/// Dismisses the dialog on Escape. This is the bubbling event, so a control that uses the
+		/// key itself, such as a combo box with its list open, gets it first.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+			{
+				return;
+			}
+			// Repeats are ignored, so holding Escape to fold a combo box does not go on to dismiss
+			// the dialog.
+			if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.DismissWindow();
+		}
+		/// <summary>
+		/// Turns a request to close the visible window into a normal dismissal, because a closed
+		/// window could not be shown again.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// A hidden window is allowed to close, so it goes away together with its owner.
+			if (e.Cancel || !base.IsVisible)
+			{
+				return;
+			}
+			e.Cancel = true;
+			// Queued so that the OnHide handlers run after the close request has been dealt with,
+			// not in the middle of it.
+			base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.DismissWindow));
+		}
+		private void DismissWindow()
+		{
+			// WPF ignores the cancelled close request when the application shuts down. The window
+			// is then already gone and there is nothing left to dismiss.
+			if (!base.IsVisible)
+			{
+				return;
+			}
+			// Takes the focus away from the current input, so that a value which is only committed
+			// on losing focus is in place before the OnHide handlers read Filter.
+			base.Focus();
+			this.HideDialog();
+		}
+		private void FocusFirstInput()
+		{
+			// Collapsed filter groups are skipped by the focus navigation, so this lands on the
+			// first input available for the current tool type.
+			bool isMoved = this.stpFilters.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+			if (!isMoved)
+			{
+				// With no input to focus, the window itself takes the keyboard so that Escape
+				// still reaches OnKeyDown.
+				base.Focus();
+			}
 		}
 		private void GetFilters(ref ToolFilters filter)
 		{
